An item in a stock count is often counted in several portions, because the same product sits on more than one shelf. Today a count only holds one quantity, so portions have to be added to the rounded value it reports, and small fractions get lost along the way. Nor can anyone see which portions make up the total, take back a mistaken one, or recount a single shelf. We want a count to accept portions with an optional place, total them without accumulated rounding, and let them be reviewed and taken back. Assigning a whole quantity must keep working.

ContagemItemBalanco stores its quantity in one decimal, _quantidadeContada, and exposes it through QuantidadeContada. The getter formats the stored value with the string from CasasDecimaisParametro and parses the text back, while the setter stores whatever it is given. So writes keep full precision and reads are rounded. That is sensible for one figure typed in once, but it is a poor base for a figure built up in steps.

The trouble shows as soon as someone counts in portions. The only way to add to a count is to read QuantidadeContada, add the portion and assign the sum. Each such step starts from the rounded reading, so whatever the previous step held beyond the displayed decimals is dropped before the next portion goes in. The loss depends on how many portions there are and in which order they arrive, which is a bad property for a stock figure.

Take the "F2" format that the comment uses as its example, and three portions of 1.114. Under the present lines the first assignment stores 1.114 and reads 1.11. The second stores 1.11 plus 1.114, which is 2.224, and reads 2.22. The third stores 3.334 and reads 3.33. The true sum is 3.342, which should read 3.34. If the portions are added to the stored field instead, it goes 1.114, 2.228, 3.342, and the one rounding at the end gives 3.34.

A more extreme case is three portions of 0.004 in the same format. Today every reading is 0.00, so each step starts from zero again and the count still reads 0.00 after the third. With the sum kept exactly, the stored value is 0.012 and the reading is 0.01. Neither difference is large, but a stock count exists to find small differences, and this one is produced by the counting itself.

The second gap is that the breakdown vanishes. Once a portion is merged into the single decimal, nothing records that it was there, so a mistaken entry can only be corrected by working out the right total by hand. Recounting one shelf is harder still, because nobody can tell how much of the total came from it. Fixing the arithmetic alone would leave this untouched, so I want the portions themselves to be kept.

I could make the getter return the stored value without rounding, and the usual read, add and assign would then be exact. But every reader of QuantidadeContada would get different figures. The controller copies a count by assigning itemcont.QuantidadeContada to a new object, and it resets counts by assigning zero. Those callers should see what they see now. So the getter keeps its format and parse steps, moved into a small helper called Arredonda that the subtotal for one place can share.

For the portions I add ParcelaContagem, which holds a quantity and a place and has no setters. RegistrarParcela creates one, adds its quantity to the stored field and appends it to a list. EstornarUltimaParcela takes back the newest portion, and EstornarLocal takes back all those from one place. Parcelas hands out a read-only copy, so a caller can walk through it while taking portions back, and cannot get the list and the total out of step.

I keep _quantidadeContada as the authority on the total instead of deriving it from the list. A count may already carry a quantity that was assigned whole, for instance one probably filled in from storage, and portions registered afterwards must go on top of it. If 5 is assigned and a portion of 2 is registered, the count reads 7, and taking that portion back leaves 5. A total computed only from the list would lose the 5 or force me to invent a portion for it.

Assigning QuantidadeContada has to mean what it means today, that this is now the whole quantity. The setter therefore also forgets the portions. If it kept them, setting a count to zero and then taking back an old portion of 2 would leave minus 2. After the change that sequence finds nothing to take back, returns null and leaves zero. This also means the controller's reset clears the breakdown without any change there.

The class is marked serialisable, so a new field needs care. I mark the list as not serialised, which keeps the serialised fields of ContagemItemBalanco as they are. The price is that a deserialised count has its total but no portions, and the field is then null, so every method that touches the list must accept null. I think that is the right trade, because the portions help while counting is under way and the total is the result.

The same limit applies to the controller's copy. It assigns the rounded reading to a new object, so the copy starts with that total and an empty breakdown. I leave that alone, but whoever wires this into a screen should check which of the two objects the user is actually editing. The new members also live on the concrete class and not on IContagemItemBalanco, since extending the interface would touch another project. Code that holds the interface will need a cast until then.

Some inputs need a decision. A negative portion is refused with ArgumentOutOfRangeException, because corrections now have their own operations and a negative entry would blur the record. Zero is accepted, since a shelf that was checked and found empty is worth noting. Places are trimmed and compared without regard to case, so " A1 " and "a1" are the same shelf, and a null or blank place means none was given. Portions without a place can be totalled or taken back together by asking for null.

Order matters inside the methods too. RegistrarParcela adds to the total before it appends to the list, so if the decimal addition overflows, no portion is left behind that the total does not include. EstornarLocal subtracts the place's sum before it removes the portions, because afterwards there is nothing left to sum. That sum is taken at full precision; subtracting the rounded subtotal that QuantidadeNoLocal returns would bring back the very error I am trying to remove.

Tests should pin the 1.114 case with a two-decimal format, reading 3.34 after three portions, and the mixed case of an assigned 5 plus a portion of 2. They should check that taking back one place leaves the others, that " A1 " and "a1" match, that a negative portion throws and leaves the total as it was, and that assigning a quantity empties Parcelas. One more should serialise a count with portions and confirm that the total survives, the breakdown is empty and a new portion can still be registered. The format comes from a parameter, so the tests will probably have to fix it first.

@@ -3,7 +3,9 @@
  * the header data and gets its items and rounds from facades built by CriadorFachadaEstoque,
  * passing itself so the facade can scope the query. Items load only when CarregarItensBalanco is
  * called, while rounds load on the first read of Contagembalanco and are then cached. Equality
- * uses Identificador, and ContagemItemBalanco also compares the company code.
+ * uses Identificador, and ContagemItemBalanco also compares the company code. A counted quantity
+ * can be assigned whole or built up from portions, each with the place it was counted in. The
+ * portions live in memory only; what is serialised is their total.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Estoque;
 using GalraRex.PrototipoCriador.Interfaces.Fachada.Estoque;
@@ -123,10 +125,44 @@
      
     }
 
+    /// <summary>
+    /// One portion of a counted quantity and the place it was counted in. It has no setters, so a
+    /// caller that holds one cannot disturb the total it belongs to.
+    /// </summary>
+    [System.Serializable]
+    public class ParcelaContagem
+    {
+        private readonly decimal _quantidade;
+        private readonly String _local;
+
+        public ParcelaContagem(decimal quantidade, string local)
+        {
+            _quantidade = quantidade;
+            _local = (local ?? String.Empty).Trim();
+        }
+
+        public decimal Quantidade { get => _quantidade; }
+        public string Local { get => _local; }
+
+        /// <summary>
+        /// Ignores case and the spaces at either end. A null or blank place means none was given.
+        /// </summary>
+        public bool ContadaEm(string local)
+        {
+            return _local.Equals((local ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [System.Serializable]
     public class ContagemItemBalanco : IContagemItemBalanco
     {
         private decimal _quantidadeContada;
+        /// <summary>
+        /// Portions registered since the quantity was last assigned whole. It is null until the
+        /// first one, and again after deserialisation, because only the total is serialised.
+        /// </summary>
+        [System.NonSerialized]
+        private List<ParcelaContagem> _parcelas;
         private IContagemBalanco _contagemBalanco;
         private IItemBalanco _itembalanco;
         private bool _selecionado;
@@ -135,15 +171,77 @@
         /// <summary>
         /// The read formats the stored value with the string from CasasDecimaisParametro and parses
         /// it back, so reads give the rounded value while writes keep full precision. For example,
-        /// with a format such as "F2", a stored 3.456 reads as 3.46.
-        /// </summary>
-        public decimal QuantidadeContada { get => Convert.ToDecimal(_quantidadeContada.ToString(PrototipoCriador.Uteis.Utilitários.UtilitarioInterno.CasasDecimaisParametro())); set => _quantidadeContada = value; }
+        /// with a format such as "F2", a stored 3.456 reads as 3.46. Assigning replaces the whole
+        /// quantity and forgets the portions it was built from.
+        /// </summary>
+        public decimal QuantidadeContada
+        {
+            get => Arredonda(_quantidadeContada);
+            set
+            {
+                _quantidadeContada = value;
+                _parcelas = null;
+            }
+        }
         public IContagemBalanco ContagemBalanco { get => _contagemBalanco; set => _contagemBalanco = value; }
         public IItemBalanco Itembalanco { get => _itembalanco; set => _itembalanco = value; }
         public bool Selecionado { get => _selecionado; set => _selecionado = value; }
+        /// <summary>
+        /// A read-only copy of the portions, oldest first, and empty when there are none.
+        /// </summary>
+        public IList<ParcelaContagem> Parcelas
+        {
+            get => (_parcelas ?? new List<ParcelaContagem>()).ToList().AsReadOnly();
+        }
         public long Identificador { get => _identificador; set => _identificador = value; }
         
       
+        /// <summary>
+        /// Adds a portion at full precision, on top of any quantity assigned before, so rounding
+        /// happens only when the total is read. Zero is accepted, for a place found empty.
+        /// </summary>
+        public ParcelaContagem RegistrarParcela(decimal quantidade, string local = null)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "A parcela contada não pode ser negativa.");
+
+            ParcelaContagem parcela = new ParcelaContagem(quantidade, local);
+            if (_parcelas == null)
+                _parcelas = new List<ParcelaContagem>();
+
+            // The total goes first: if the sum overflows, no portion is left outside it.
+            _quantidadeContada += quantidade;
+            _parcelas.Add(parcela);
+            return parcela;
+        }
+
+        /// <summary>
+        /// Takes back the newest portion and returns it, or returns null when there is none.
+        /// </summary>
+        public ParcelaContagem EstornarUltimaParcela()
+        {
+            if (_parcelas == null || _parcelas.Count == 0)
+                return null;
+
+            ParcelaContagem ultima = _parcelas[_parcelas.Count - 1];
+            _parcelas.RemoveAt(_parcelas.Count - 1);
+            _quantidadeContada -= ultima.Quantidade;
+            return ultima;
+        }
+
+        /// <summary>
+        /// Takes back every portion counted in one place, so that the place can be counted again,
+        /// and returns how many there were.
+        /// </summary>
+        public int EstornarLocal(string local)
+        {
+            if (_parcelas == null)
+                return 0;
+
+            _quantidadeContada -= SomaNoLocal(local);
+            return _parcelas.RemoveAll(p => p.ContadaEm(local));
+        }
+
         /// <summary>
         /// Adds the item code to the company code, which it reaches through
         /// ContagemBalanco.BalancoEstoque.Empresa. A null anywhere in that chain throws, so the
@@ -173,5 +271,24 @@
             // Shows the round number of the owning round, so ContagemBalanco must be set first.
             return this.ContagemBalanco.Contagem.ToString();
         }
+
+        /// <summary>
+        /// The part of the quantity counted in one place, rounded like QuantidadeContada. A
+        /// quantity that was assigned whole belongs to no place and is not included.
+        /// </summary>
+        public decimal QuantidadeNoLocal(string local)
+        {
+            return Arredonda(SomaNoLocal(local));
+        }
+
+        private decimal SomaNoLocal(string local)
+        {
+            return _parcelas == null ? 0 : _parcelas.Where(p => p.ContadaEm(local)).Sum(p => p.Quantidade);
+        }
+
+        private static decimal Arredonda(decimal quantidade)
+        {
+            return Convert.ToDecimal(quantidade.ToString(PrototipoCriador.Uteis.Utilitários.UtilitarioInterno.CasasDecimaisParametro()));
+        }
     }
 }
